Tidy up how the world level screen tracks its rows. What is known about one scroll cell is spread over two collections under the same name, and they have to be filled and cleared in step. The rule for whether a level's reward is received, claimable or not reached is written twice, once for the row text and once for the claim button, so a change to one can leave the row and the button disagreeing. Keep each cell's data together and decide the state in one place. Row texts, messages, claim requests and redraws must stay as they are.

The screen keeps two dictionaries keyed by the cell object's name. mapLoopItem holds the HotFixWorldItem for the cell, and mapItemLv holds the level the cell currently shows. Both describe the same thing, one live cell, yet they are written at different moments: OnAddNewItemEvent fills the first, OnSetScrollCellContent fills the second, and OnDelItemEvent has to remember to remove from both. Nothing in the types says they belong together. Anyone who adds a third fact per cell would naturally add a third dictionary and a third Remove.

The second duplication matters more. OnSetScrollCellContent finds the WorldLvRewardSaveData for a level and picks the text with a nested conditional that tests bReceived first and bCanReceive second. OnGetClick does the same Find on the same list, then combines the two flags as !aSave.bCanReceive || aSave.bReceived, and tests bReceived again to choose the message. These are two spellings of one three-way rule. They agree today, but only because someone worked out that the negated form in the handler matches the nesting in the row text.

I want one entry per cell and one function that answers which state a level is in. For the cell, a small private class with aItem and nLv is enough, held in a single mapCell. Adding a cell creates the entry, filling it sets nLv on that entry and calls SetData on its item, and deleting it is a single Remove. The existing comment explaining why the level is rewritten on each refill is still true, so it moves onto the class, and the file's header comment has to say one map instead of two.

For the state, a private enum with NotReached, Claimable and Received and a GetRewardState(int nLv) method cover both users. The method does the Find, returns Received if bReceived is set, and otherwise chooses by bCanReceive. The row turns the state into its label, and the click handler refuses anything that is not Claimable. I prefer an enum to sharing only the lookup, because a shared lookup would still leave two readings of the flags, and that is the part that can drift. Returning the label itself would not help either, since the handler would then be comparing display strings.

It is tempting to store the state, or the save record, in the cell entry as well, so the click need not search again. I am not doing that. OnHandleGetReward adds the returned Sn, calls InitListWorldSaveData and then refreshes the cells, and that rebuild probably replaces the records. A kept reference could then describe an old list. Reading the state from the current list on each use is what both places do now, and it stays that way; only the level lives in the cell.

The click listener also keeps its present shape. It captures strName and resolves the level when the button is pressed, which is what makes a reused cell claim the row it shows at that moment. Capturing the entry object would be shorter, but a listener left from an earlier registration of the same name would then hold an old entry, whereas a lookup by name always reaches the current one. So the lambda becomes mapCell[strName].nLv and nothing else about the timing changes.

Take a level 5 whose record has both bCanReceive and bReceived true. Under the present lines the row ends in 已领取, and a click enters the refusal branch because bReceived is true and shows 奖励已领取. Under the new lines GetRewardState returns Received, the row picks the same label, and the handler sees something other than Claimable and picks the same message. Now take level 12 with both flags false: the row ends in 未达成 and the click shows 世界等级未达到 Lv.12, before and after. With bCanReceive true and bReceived false, the state is Claimable, the row says 可领取, and the handler goes on to build PlayerLvGetReward_C2S.

One corner does differ internally. Today a cell that has been added but never filled has no entry in mapItemLv, so a click on it throws KeyNotFoundException. With a single entry, nLv is 0 until the first fill, so the click would look for level 0 and, if the list has no such level, fail on the null record instead. Both are failures in a state that should not arise, since the scroll list probably fills a cell right after adding it. The fill itself already depends on the add having happened, because it indexes the item by name, so that ordering is not a new demand.

A level with no save record fails on a null reference in both places today, and it still does inside GetRewardState. I leave that alone, since inventing a fourth state would change behaviour. The lobby only constructs HotFixWorldUILogic and calls Init on it, so with everything new private there is nothing for it to adapt to.

Tests should pin the four combinations of the two flags, checking label and click outcome together, with the both-true case the most useful because it fixes the precedence. A second check should fill one cell name with one level, refill it with another, click, and expect the request's Sn to be the second level. A third should handle a claim reply and confirm that the visible row moves from 可领取 to 已领取 after the refresh, which guards against anyone later caching the state in the cell.

@@ -1,7 +1,7 @@
 /*
  * Shows one row per world level from the design table, with the hero and skill level caps and a
  * state of received, claimable or not reached, and lets the player claim a reached level's reward
- * from the server. Rows live in a recycling scroll list, so per-row data sits in two maps keyed by
+ * from the server. Rows live in a recycling scroll list, so per-row data sits in one map keyed by
  * the cell object's name: the row widget and the level the cell shows now. A claim sends a
  * request; the reply records the level, rebuilds the world save list and red dots, then redraws
  * the visible cells.
@@ -19,12 +19,19 @@
     public class HotFixWorldUILogic : HotFixUIBase
     {
         private LoopScrollRect m_aWorldLoopScroll;
-        private Dictionary<string, HotFixWorldItem> mapLoopItem = new Dictionary<string, HotFixWorldItem>();
+        private Dictionary<string, WorldCell> mapCell = new Dictionary<string, WorldCell>();
+
+        private enum E_RewardState { NotReached, Claimable, Received }
+
         /// <summary>
-        /// Holds the level each cell currently shows. It is rewritten on every refill, because the
-        /// scroll list reuses cells for different rows.
+        /// What is kept for one scroll cell. nLv is the level the cell currently shows; it is
+        /// rewritten on every refill, because the scroll list reuses cells for different rows.
         /// </summary>
-        private Dictionary<string, int> mapItemLv = new Dictionary<string, int>();
+        private class WorldCell
+        {
+            public HotFixWorldItem aItem;
+            public int nLv;
+        }
 
         public override void Init()
         {
@@ -68,38 +75,36 @@
 
         private void OnAddNewItemEvent(GameObject aObj)
         {
-            mapLoopItem[aObj.name] = new HotFixWorldItem(aObj.transform);
             string strName = aObj.name;
+            mapCell[strName] = new WorldCell { aItem = new HotFixWorldItem(aObj.transform) };
             // The handler captures the cell name, not a level, and looks the level up at click
             // time, so a reused cell claims whichever row it shows at that moment.
-            HotFixTools.ButtonAddListener(MyTools.FindChildByName(aObj.transform, "Btn_Get").GetComponent<Button>(), () => OnGetClick(mapItemLv[strName]));
+            HotFixTools.ButtonAddListener(MyTools.FindChildByName(aObj.transform, "Btn_Get").GetComponent<Button>(), () => OnGetClick(mapCell[strName].nLv));
         }
 
         private void OnDelItemEvent(Transform aObj)
         {
-            mapLoopItem.Remove(aObj.name);
-            mapItemLv.Remove(aObj.name);
+            mapCell.Remove(aObj.name);
         }
 
         private void OnSetScrollCellContent(Transform aTran, object aData, int nIndex)
         {
             DesignWordLvData aWordLv = aData as DesignWordLvData;
-            mapItemLv[aTran.name] = aWordLv.nLv;
-            WorldLvRewardSaveData aSave = Singleton<GameData>.Instance.m_aSaveData.ltWorldLvRewardSaveData.Find(a => a.nLv == aWordLv.nLv);
-            // Received is checked first, so a level that is both claimable and received shows as
-            // received.
-            string strState = aSave.bReceived ? "已领取" : (aSave.bCanReceive ? "可领取" : "未达成");
-            mapLoopItem[aTran.name].SetData(string.Format("Lv.{0}  英雄等级上限 {1}  技能等级上限 {2}  {3}", aWordLv.nLv, aWordLv.nHeroMaxLv, aWordLv.nSkillMaxLv, strState));
+            WorldCell aCell = mapCell[aTran.name];
+            aCell.nLv = aWordLv.nLv;
+            E_RewardState eState = GetRewardState(aWordLv.nLv);
+            string strState = eState == E_RewardState.Received ? "已领取" : (eState == E_RewardState.Claimable ? "可领取" : "未达成");
+            aCell.aItem.SetData(string.Format("Lv.{0}  英雄等级上限 {1}  技能等级上限 {2}  {3}", aWordLv.nLv, aWordLv.nHeroMaxLv, aWordLv.nSkillMaxLv, strState));
         }
 
         private void OnGetClick(int nLv)
         {
-            WorldLvRewardSaveData aSave = Singleton<GameData>.Instance.m_aSaveData.ltWorldLvRewardSaveData.Find(a => a.nLv == nLv);
+            E_RewardState eState = GetRewardState(nLv);
             // A request goes out only for a level that can be received and has not been; otherwise
             // a message box says which case applies.
-            if (!aSave.bCanReceive || aSave.bReceived)
+            if (eState != E_RewardState.Claimable)
             {
-                Singleton<UIManager>.Instance.OpenMessageBoxOne(aSave.bReceived ? "奖励已领取" : "世界等级未达到 Lv." + nLv);
+                Singleton<UIManager>.Instance.OpenMessageBoxOne(eState == E_RewardState.Received ? "奖励已领取" : "世界等级未达到 Lv." + nLv);
                 return;
             }
             PlayerLvGetReward_C2S aC2S = new PlayerLvGetReward_C2S();
@@ -117,5 +122,19 @@
             HotFixSingleton<RedManager>.Instance.InitRedSystem();
             m_aWorldLoopScroll.RefreshCells();
         }
+
+        /// <summary>
+        /// Reads a level's reward state from the current save list. Received is checked first, so a
+        /// level that is both claimable and received counts as received.
+        /// </summary>
+        private E_RewardState GetRewardState(int nLv)
+        {
+            WorldLvRewardSaveData aSave = Singleton<GameData>.Instance.m_aSaveData.ltWorldLvRewardSaveData.Find(a => a.nLv == nLv);
+            if (aSave.bReceived)
+            {
+                return E_RewardState.Received;
+            }
+            return aSave.bCanReceive ? E_RewardState.Claimable : E_RewardState.NotReached;
+        }
     }
 }
